The skill popup lets the player press XueXi in situations where a raise makes no sense. With (1/3) items on screen it still sends a request, a quick double press sends two, and after a successful raise the button stays live over outdated numbers. Make the popup follow the state of the raise. Too few items should give a message with the counts and send nothing. An unanswered request should hold back further presses, but not forever. A success should leave QueDing in place of XueXi and QuXiao until SetUI supplies a raisable skill again.

OnXueXi today is a single call: it builds a GeneralView.RaiseSkill from gID and index and sends it. It asks nothing about what the popup is showing. Yet SetUI has just received curItemCount and needItemCount and printed them as current/needed, so the popup has the facts that decide whether a raise can work and drops them once the text is built. The reply handler has the same gap: on flag 1 it loads chenggong, and it never touches the buttons of the popup underneath.

Take a skill with curItemCount 1 and needItemCount 3. The present lines show (1/3), leave XueXi alone, and a press sends the request; the player then depends on the server for a refusal that was already on screen. With the new lines SetUI also keeps the tip 升级所需道具不足(1/3), and a press posts that tip and returns without sending. With 3 and 3, or 0 and 0, the strict less-than is false, the tip stays null and the press goes out as before.

The second case is repetition. Suppose the counts are sufficient and the player presses at 100.0 and again at 100.5 seconds of real time, before any reply. Today both presses send a message with the same gID and index. Whether the second one is rejected or spends items on another level is up to the server, and I would rather not lean on that. In the new code the first press sets the deadline to 110.0 and sends, and the press at 100.5 falls under the deadline and does nothing. If a refusal arrives at 101, the deadline goes back to 0, the reason is posted as now, and the next press sends again.

I considered a plain boolean for the open request. Its weakness is a reply that never comes, for instance after a dropped connection: XueXi would look normal and be dead until the popup is reopened. A deadline compared at the moment of the press needs no Update method and no coroutine, and it recovers by itself after ten seconds. I use realtimeSinceStartup so that a changed time scale cannot stretch the wait. The deadline is set before SendMsg because a reply handled inside that call would otherwise be cleared first and then blocked again.

After success the numbers on the popup describe the level before the raise. A further press from that view would be a request based on old data, so the success branch now puts the popup in the same closing layout that SetUI uses for a skill at its maximum: XueXi and QuXiao at zero scale, QueDing at one. I do not rewrite the requirement text there, because I have not established which fields of the reply describe the next level, and guessing them would be worse than leaving the old text behind the result group. A fresh SetUI remains the way to get new figures.

That makes a second SetUI on the same popup matter more. At present the raisable branch leaves the button scales as they are, which works only for the first call; once the buttons have been hidden, nothing in SetUI brings them back. I therefore record the three scales in InitButton, right after the buttons are wired, and restore them when the skill is raisable. I restore recorded values and not Vector3.one for XueXi and QuXiao, since the prefab may use another scale, and QueDing probably starts hidden. On the first SetUI, restoring what was just recorded should change nothing visible.

The closing layout is written out twice in SetUI today, and the success branch would need a third copy. One helper with a boolean covers all three and the restore. SetUI then reduces to one question, whether the skill can be raised: _status is 0 and raiseMax is not 1. The text rules stay put: the requirement string is assembled to the same characters, the maximum-level string appears only for _status 0, and a nonzero _status still writes nothing to diyText.

Some limits are worth accepting openly. The shortage check relies on the counts given to the last SetUI, so a player who gains items while the popup is open has to reopen it, unless the owner refreshes it. A reply slower than ten seconds can overlap with a second request, which is no worse than today. I assume both counts are plain numbers, probably integers, since they are formatted with ToString; the comparison needs that and should be checked against GeneralSkillView.

The outside contract holds. The RaiseSkill message keeps a recvScript of this type and calls RecvGeneralView_RaiseSkill on it, and YiXueJiNengGroupForWuJiangXinXi loads the popup as a group under its prefab path. The public signatures of SetUI and RecvGeneralView_RaiseSkill do not move, and the request carries the same arguments. The comment in SetUI about leaving the buttons alone would become false, so it changes too, and the header gains a sentence on when nothing is sent.

Tests should pin down the decisions and not the layout details. Counts of 1 and 3 give the tip and no message, while 3 and 3 give exactly one message. Two presses inside the wait give one message, a press after a refusal gives a second, and so does a press once ten seconds have passed without a reply. After flag 1, XueXi and QuXiao are at zero scale and QueDing at one, and a following SetUI with _status 0 and raiseMax other than 1 returns all three to their recorded scales. A shortage followed by a SetUI with enough items must clear the tip.

@@ -4,6 +4,9 @@
  * SetValue with the general id and slot number that OnXueXi later sends. A RaiseSkill reply with
  * flag 1 loads the chenggong result group over this popup; any other flag posts the server's
  * reason as a log message. GuanBi, QuXiao and QueDing all destroy the popup.
+ * OnXueXi sends nothing while the last SetUI shows too few items, or while an earlier request still
+ * waits for its reply. A successful raise hides XueXi and QuXiao and shows QueDing until SetUI is
+ * called again with a skill that can be raised.
  */
 using UnityEngine;
 
@@ -12,6 +15,16 @@
 	int skillID;
 	int gID;
 	int index;
+	// How long an unanswered request holds back the next one, in real seconds.
+	const float ReplyWaitSeconds=10f;
+	// Real time until which OnXueXi waits for a reply; 0 when no request is open.
+	float replyDeadline;
+	// Message OnXueXi posts instead of sending; null when the last SetUI had enough items.
+	string shortTip;
+	// Scales the buttons have after loading, kept so that a later SetUI can restore them.
+	Vector3 xueXiScale;
+	Vector3 quXiaoScale;
+	Vector3 queDingScale;
 	protected override string sprites()
 	{
 		return @"
@@ -48,32 +61,37 @@
 		GetSprite<UIButton>("QueDing").methodToInvoke="OnGuanBi";
 		GetSprite<UIButton>("XueXi").scriptWithMethodToInvoke=this;
 		GetSprite<UIButton>("XueXi").methodToInvoke="OnXueXi";
+		xueXiScale=GetSprite<UIButton>("XueXi").transform.localScale;
+		quXiaoScale=GetSprite<UIButton>("QuXiao").transform.localScale;
+		queDingScale=GetSprite<UIButton>("QueDing").transform.localScale;
 	}
 	public void SetUI(GeneralView.GeneralSkillView netAnalysis,int _status=0){
 		GetSprite<SpriteText>("Label_Descr").Text=netAnalysis.skillDescr;
 		GetSprite<SpriteText>("Label_Name").Text=netAnalysis.skillName;
 		GUIUtils.SetButtonTexture(GetSprite<UIButton>("JiNengTuPian"),netAnalysis.skillPic);
 		// _status 0 is the editable case. Unless raiseMax is 1, it shows the skill name and the
-		// item count as current/needed, e.g. (3/5), and leaves the buttons as they are. raiseMax
-		// 1, or any nonzero _status, hides XueXi and QuXiao and shows only QueDing.
-		if(_status==0){
-			if(netAnalysis.raiseMax!=1){
-				diyText.ShowTextString("升到下一级技能需要,3#"+netAnalysis.skillName+",7,2#("+netAnalysis.curItemCount.ToString()+"/"+netAnalysis.needItemCount.ToString()+"),3",24);
-			}else{
-				diyText.ShowTextString("技能已达最高级,3",24);
-				GetSprite<UIButton>("XueXi").transform.localScale=Vector3.zero;
-				GetSprite<UIButton>("QuXiao").transform.localScale=Vector3.zero;
-				GetSprite<UIButton>("QueDing").transform.localScale=Vector3.one;
+		// item count as current/needed, e.g. (3/5), and gives the buttons their loaded scales.
+		// raiseMax 1, or any nonzero _status, hides XueXi and QuXiao and shows only QueDing.
+		bool canRaise=_status==0&&netAnalysis.raiseMax!=1;
+		shortTip=null;
+		if(canRaise){
+			string itemCount="("+netAnalysis.curItemCount.ToString()+"/"+netAnalysis.needItemCount.ToString()+")";
+			diyText.ShowTextString("升到下一级技能需要,3#"+netAnalysis.skillName+",7,2#"+itemCount+",3",24);
+			if(netAnalysis.curItemCount<netAnalysis.needItemCount){
+				shortTip="升级所需道具不足"+itemCount;
 			}
-		}else{
-			GetSprite<UIButton>("XueXi").transform.localScale=Vector3.zero;
-			GetSprite<UIButton>("QuXiao").transform.localScale=Vector3.zero;
-			GetSprite<UIButton>("QueDing").transform.localScale=Vector3.one;
+		}else if(_status==0){
+			diyText.ShowTextString("技能已达最高级,3",24);
 		}
+		ShowRaiseButtons(canRaise);
 	}
 	public void RecvGeneralView_RaiseSkill(GeneralView.RaiseSkill netAnalysis){
+		// Any reply ends the wait, so a refused raise can be tried again at once.
+		replyDeadline=0f;
 		// Only flag 1 counts as success; every other value shows reason.
 		if(netAnalysis.flag==1){
+			// The counts on this popup are from before the raise, so no further raise starts here.
+			ShowRaiseButtons(false);
 			Load("chenggong");
 			GetSprite<UIForXueXiChengGong>("chenggong").Initialize();
 			GetSprite<UIForXueXiChengGong>("chenggong").SetUI(netAnalysis);
@@ -85,10 +103,26 @@
 		gID=_gid;
 		index=_index;
 	}
+	// True restores the loaded scales of the three buttons; false hides XueXi and QuXiao and
+	// shows QueDing.
+	void ShowRaiseButtons(bool canRaise){
+		GetSprite<UIButton>("XueXi").transform.localScale=canRaise?xueXiScale:Vector3.zero;
+		GetSprite<UIButton>("QuXiao").transform.localScale=canRaise?quXiaoScale:Vector3.zero;
+		GetSprite<UIButton>("QueDing").transform.localScale=canRaise?queDingScale:Vector3.one;
+	}
 	void OnGuanBi(){
 		Destroy(gameObject);
 	}
 	void OnXueXi(){
+		if(shortTip!=null){
+			GMLog.CreatGMLog(shortTip,CLUILabel.Enum_NormalColor.Huang,0.2f);
+			return;
+		}
+		if(Time.realtimeSinceStartup<replyDeadline){
+			return;
+		}
+		// Set before sending, so that a reply handled inside SendMsg still clears it.
+		replyDeadline=Time.realtimeSinceStartup+ReplyWaitSeconds;
 		// Sends the gID and index stored by SetValue; both are 0 if SetValue was never called.
 		gamelogic.SendMsg(new GeneralView.RaiseSkill(this,gID,index));
 	}
